An element whose complex type is written inline and extends or restricts a named type loses that type's attributes. Only the attributes written inside the element itself are collected, while an element that names the same type directly gets everything. Deriving inline from a shared base is an ordinary way to write a schema, so the attribute list for such tags is incomplete today. These elements should also carry the attributes and attribute groups of the base type. Derivations inside anonymous simple types, such as the value type of an attribute, must not affect the element.

The reader has two ways to learn which type supplies attributes to a definition. An element has a Type property, and a named type has a BaseType that the extension and restriction case fills in. That case only acts when typeIsPushed.Peek() is true and the current token is an XsdType. An element with an inline complex type meets neither condition, because an anonymous type is not pushed and the current token is the element. The base attribute is therefore read past and forgotten.

The loss becomes final in XsdElement.UpdateAttributeList. It looks up one type name, Type, and copies the Attnames and AttGroups of the first provider that knows it. For an element with an inline type, Type is normally null, so the whole block is skipped. Only attributes and groups recorded directly on the element remain.

Take a schema with default namespace urn:a and a named type baseType that has an attribute id. An element order holds an inline complexType with an extension whose base is baseType, and that extension adds an attribute status. Under the present lines order ends up with urn:a:status only. With the base remembered, qualified to urn:a:baseType and looked up, order ends up with urn:a:status followed by urn:a:id. If order were declared with type baseType instead, it would already receive urn:a:id today, which shows that the gap lies in recording the base and not in the lookup.

The smallest fix would be to write the base into Type. I prefer not to, because Type holds what the schema declares on the element, and an inline type that derives from baseType is not baseType. A separate InlineBaseType property keeps the two facts apart. A valid schema does not give one element both a type attribute and an inline type, so the two names do not compete in practice. If a malformed schema supplies both, the attributes of both are collected.

The other candidate is to give the anonymous type an XsdType of its own on the token list. Attributes inside it would then land on that type instead of on the element, and the type would need an invented name to be found again. The present comment says that attributes inside anonymous types go to the enclosing token, and I want to keep that rule. Recording one extra string on the element is a much smaller change.

Checking only that the current token is an XsdElement would be wrong, though. Suppose the status attribute in the example has its own anonymous simpleType with a restriction whose base is statusCode. The current token is still order at that point, because neither the attribute nor its simple type is pushed. The second base would overwrite baseType with statusCode, and id would be lost again.

So I need to know whether the innermost open type is an anonymous complex one. typeIsPushed cannot tell me, since it is false for anonymous simple and complex types alike. I add a second stack, typeIsInlineComplex, filled at the same point as typeIsPushed and popped at the same end tag. In the status example it holds true for the complexType and then false for the simpleType, so Peek() returns false when the inner restriction is read and statusCode is ignored. Once the simpleType closes, true is on top again.

The two stacks have to stay in step. Both receive an entry only inside the same check that the type element is not empty, and both lose one at every simpleType or complexType end tag. The value pushed depends on xsd.LocalName, which has to be the name of the type element and not of one of its attributes. The name is tested with the same IsNullOrEmpty check that typeIsPushed uses, so an entry is never true in both stacks.

I keep the condition for named types exactly as it is and add the element case as an else branch. A named type with a base therefore sets BaseType as before. Extension and restriction share the new branch, just as they share the existing one. For a restriction this means that the element receives all attributes of the base, including any that the inline type marks as prohibited. Named types take their base without looking at the derivation kind either, so treating inline types the same way is consistent, and handling prohibited attributes would be a separate decision.

The stored base is a raw name from the schema, so it has to go through QualifyNames before any lookup. I follow the rules already used for the element's Name. A base without a prefix gets the default namespace, a known prefix is replaced by its URI, and an unknown prefix is dropped. With x bound to urn:b, x:baseType becomes urn:b:baseType. Without this step a lookup by baseType would miss, because the lookup expects qualified names. An element without an inline derivation keeps null, and the null check skips it.

For the lookup I move the existing copy loop into a private AddTypeAttributes method and call it for Type and then for InlineBaseType. The search order stays the same: the first provider that knows the type supplies the data and the search ends there. Both calls run before the loop over attgroupnames, so group references taken from the inline base are resolved in that same loop. That also avoids changing attgroupnames while it is being enumerated. Longer chains need nothing extra here, because the method already expects types to be expanded from their own bases.

Some bases resolve to nothing, and that is correct. An inline type with simpleContent often extends the built-in string type just to add an attribute. Its base is qualified with the schema language's namespace, normally no provider defines such a type, and AddTypeAttributes adds nothing. AddAttribute also ignores names that are already present, so an inline restriction that repeats an attribute of its base does not produce it twice.

The visible effect is that GetTagAttributes returns longer lists for elements with inline derivations. XmlFilterConfiguration appends those lists to allnames, so it will now offer the inherited attributes as well, which is the aim. Attributes from the element itself still come first and the inherited ones follow. When a schema declares the same element name more than once, the recorded base probably shares the fate of the attributes of whichever declaration is kept. I leave that behaviour alone.

A test should pin the order example, expecting urn:a:status and urn:a:id, and then repeat it with the anonymous simple type inside status to prove that statusCode does not replace baseType. A third case should give baseType an attribute group and expect the group's attributes on order. It is also worth covering a base with a prefix that lives in an imported file, and a nested element with its own inline derivation, to show that each base stays with the element that holds it. Finally, an element declared with type baseType should return the same list as it does now.

@@ -143,12 +143,22 @@
 			set;
 		}
 
-		public string Type
+		/// <summary>
+		/// The base named by an extension or restriction in the element's inline complex type, or
+		/// null when the element has no such derivation.
+		/// </summary>
+		public string InlineBaseType
 		{
 			get;
 			set;
 		}
 
+		public string Type
+		{
+			get;
+			set;
+		}
+
 		public void AddAttribute(string attname)
 		{
 			if (attnames.Contains(attname))
@@ -189,6 +199,24 @@
 			else
 			{
 				Name = LocalName(Name);
+			}
+
+			// InlineBaseType stays null for elements without an inline derivation.
+			if (InlineBaseType != null)
+			{
+				prefix = NsAbbrev(InlineBaseType);
+				if (prefix == "")
+				{
+					InlineBaseType = defaultNamespace + ":" + InlineBaseType;
+				}
+				else if (abbrev2URI.ContainsKey(prefix))
+				{
+					InlineBaseType = abbrev2URI[prefix] + ":" + LocalName(InlineBaseType);
+				}
+				else
+				{
+					InlineBaseType = LocalName(InlineBaseType);
+				}
 			}
 
 			// Type is optional; an element declared without one keeps it null and it is not
@@ -268,34 +296,48 @@
 		}
 
 		/// <summary>
+		/// Copies the attributes and group references of the named type, taken from the first
+		/// provider that knows it. An empty name, or a type that no provider knows, adds nothing.
+		/// </summary>
+		private void AddTypeAttributes(string typeName, List<XsdPreprocessor> nameProviders)
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				return;
+			}
+
+			foreach (XsdPreprocessor provider in nameProviders)
+			{
+				XsdType type = provider.GetXsdType(typeName);
+				if (type == null)
+				{
+					continue;
+				}
+
+				foreach (string attname in type.Attnames)
+				{
+					AddAttribute(attname);
+				}
+
+				foreach (string attgroup in type.AttGroups)
+				{
+					AddAttributeGroup(attgroup);
+				}
+
+				return;
+			}
+		}
+
+		/// <summary>
 		/// Expects names already qualified and types already expanded from their base types. The
-		/// first provider that knows the type contributes its attributes and group references. Each
-		/// group reference is then resolved by the first provider that defines it, adding only that
-		/// group's own attribute names.
+		/// declared type and the base of an inline complex type contribute their attributes and
+		/// group references. Each group reference is then resolved by the first provider that
+		/// defines it, adding only that group's own attribute names.
 		/// </summary>
 		internal void UpdateAttributeList(List<XsdPreprocessor> nameProviders)
 		{
-			if (!string.IsNullOrEmpty(Type))
-			{
-				foreach (XsdPreprocessor provider in nameProviders)
-				{
-					XsdType type = provider.GetXsdType(Type);
-					if (type != null)
-					{
-						foreach (string attname in type.Attnames)
-						{
-							AddAttribute(attname);
-						}
-
-						foreach (string attgroup in type.AttGroups)
-						{
-							AddAttributeGroup(attgroup);
-						}
-
-						break;
-					}
-				}
-			}
+			AddTypeAttributes(Type, nameProviders);
+			AddTypeAttributes(InlineBaseType, nameProviders);
 
 			foreach (string attgroupname in attgroupnames)
 			{
@@ -343,6 +385,12 @@
 		/// named and so sits on the token list, which tells the matching end tag whether to pop it.
 		/// </summary>
 		private readonly Stack<bool> typeIsPushed = new Stack<bool>();
+		/// <summary>
+		/// Kept in step with typeIsPushed. An entry is true when the open type is an anonymous
+		/// complexType, whose base belongs to the enclosing element. Anonymous simple types give
+		/// false, because they may describe an attribute's value instead of the element.
+		/// </summary>
+		private readonly Stack<bool> typeIsInlineComplex = new Stack<bool>();
 
 		/// <summary>
 		/// Distinct element names, from this file first and then from each referenced file in
@@ -611,6 +659,8 @@
 								if (!xsd.IsEmptyElement)
 								{
 									typeIsPushed.Push(!String.IsNullOrEmpty(ty.Name));
+									typeIsInlineComplex.Push(xsd.LocalName == "complexType"
+										&& String.IsNullOrEmpty(ty.Name));
 								}
 
 								// Anonymous types are not pushed, so attributes inside them go to
@@ -718,14 +768,22 @@
 
 							case "extension":
 							case "restriction":
-								// The base is taken only when the innermost open type is named and
-								// is the current token. A derivation inside an anonymous type or a
-								// nested element is therefore not attributed to an outer type.
+								// A named type takes the base only when it is the innermost open
+								// type and the current token, so a derivation inside an anonymous
+								// type or a nested element is not attributed to an outer type. The
+								// base of an inline complex type goes to the element holding it. A
+								// derivation in an anonymous simple type is not recorded.
 								if (typeIsPushed.Count > 0 && typeIsPushed.Peek()
 									&& buildingTokenStack.Count > 0 && buildingTokenStack[0] is XsdType
 									&& xsd.MoveToAttribute("base"))
 								{
 									((XsdType)buildingTokenStack[0]).BaseType = xsd.Value;
+								}
+								else if (typeIsInlineComplex.Count > 0 && typeIsInlineComplex.Peek()
+									&& buildingTokenStack.Count > 0 && buildingTokenStack[0] is XsdElement
+									&& xsd.MoveToAttribute("base"))
+								{
+									((XsdElement)buildingTokenStack[0]).InlineBaseType = xsd.Value;
 								}
 								xsd.MoveToElement();
 								break;
@@ -774,6 +832,7 @@
 						{
 							case "simpleType":
 							case "complexType":
+								typeIsInlineComplex.Pop();
 								// Only types that were pushed are removed; the flag was recorded
 								// when the start tag was read.
 								if (typeIsPushed.Pop())
